HTNAgent states several of its rules more than once. Both Decide overloads carry the same steps: refresh the sensed state if asked, then plan on a copy from index 0. The constructor repeats the same conditional refresh, and it also creates its sensor list in two alternative ways. Someone changing how planning starts has to find every copy and keep them in step. Please simplify this so each rule is stated once, including the missing-domain check in the builder, which is longer than it needs to be. Callers must see the same results, defaults, exceptions and messages as today.

I start with the two Decide overloads, because that is where the duplication costs most. Each tests syncWorldState, calls SyncWorldState when it is true, clones _worldState, and calls Decide on a task with the clone, the plan array, index 0 and the out size. The only real difference is the task: one uses _rootTask, the other uses the domain argument. The comment in the first even leans on the second, saying that it plans on a copy "as the overload below does". That sentence holds only as long as someone keeps both bodies aligned by hand.

The cleanest answer is already in the class. The overload that takes a domain is the general form, and planning with the root task is the case where the domain happens to be _rootTask. So the shorter overload can simply call the longer one, passing _rootTask, plan, out size and syncWorldState. Overload resolution is not in doubt, since a call with four arguments, the first of them an ITask, fits only the domain version. There is no recursion either, because the longer overload calls Decide on the task and not on the agent.

I considered a private method that both overloads would call with a task. It would have the same parameters as the public overload that already exists, so it would add a third signature and gain nothing. A helper that only prepares the cloned state would also leave the plan argument and the starting index 0 written twice. Delegation puts all of it in one body, and the explanation of why a clone is used moves there too.

That still leaves the conditional refresh in two places, the constructor and the surviving body. I put it in a small private method, SyncWorldStateIf, beside SyncWorldState. For two callers this saves hardly any lines, and I accept that. What it gives is one place that says what the flag means: true rebuilds the state, false leaves it as the last sync left it, or empty if none has run. I keep the public SyncWorldState without a parameter, because giving it an optional flag would change its compiled signature for no benefit to anyone outside.

The constructor has its own smaller repetition. It picks between a List copied from sensors and an empty List, so the creation of the list is spelled out twice in one expression. If _sensors and _worldState are created where they are declared, the constructor only has to fill the list when sensors is not null, and AddRange does that. The contents and order match those of the copying List constructor, including null or repeated entries, which today's comment says are copied as given. The agent still owns a separate list, so later changes to the caller's collection do not reach it.

Order matters in one spot. The refresh runs the sensors, so the list must be filled before SyncWorldStateIf is called, and I keep a comment saying so. Creating both objects in field initialisers means they now exist before the rootTask check runs. With a null rootTask the constructor still throws ArgumentNullException for rootTask, and the half-built agent never reaches the caller. The WorldState constructor probably does nothing beyond making an empty state, so building one early should have no effect.

Take an agent constructed directly with one sensor that sets "ammo" to 0, then asked to plan with another root and syncWorldState false, as a test of the program does. Under the present lines the constructor takes the copying branch, gets a list of one sensor and syncs, since the flag defaults to true. Decide then skips its own sync and passes a clone in which ammo is 0. Under the new lines AddRange puts the same one sensor in the list, SyncWorldStateIf(true) syncs, and SyncWorldStateIf(false) does nothing. The domain gets the same clone and index 0.

For the other overload, take agent.Decide(plan, out int size) with no flag. Today it sees true, syncs once and calls _rootTask.Decide with a clone. Afterwards the value true is handed on to the domain overload, which syncs once and makes that same call on the same task. It is important that the shorter overload does not sync as well, or every sensor would run twice per decision. Passing the flag straight through avoids that.

In Build, the missing-domain check takes a whole block to guard one value. The constructor already uses a throw expression for rootTask, so I use the same form for _domain and keep both the InvalidOperationException and the text "Domain is required.". I don't let the constructor's own check take over, because a builder without a domain would then produce an ArgumentNullException, and an existing test expects InvalidOperationException from an empty builder.

The tests that use the agent should pass untouched, since no public signature or default moves. I would still pin two things down. A sensor that counts its calls should be run exactly once by each Decide overload with the default flag, and not at all when the flag is false. And a task that changes the state it is given should leave the agent's own world state unchanged through both overloads, since the clone is now made in one shared place.

@@ -17,8 +17,8 @@
     {
         readonly ITask _rootTask;
 
-        readonly List<ISensor> _sensors;
-        readonly WorldState _worldState;
+        readonly List<ISensor> _sensors = new List<ISensor>();
+        readonly WorldState _worldState = new WorldState();
 
         /// <summary>
         /// HTNを使った思考用のエージェント
@@ -26,17 +26,16 @@
         public HTNAgent(in ITask rootTask, in IEnumerable<ISensor> sensors = null, in bool syncWorldState = true)
         {
             _rootTask = rootTask ?? throw new ArgumentNullException(nameof(rootTask));
-            _worldState = new WorldState();
-            // The sensors are copied into a new list, so later changes to the caller's collection
-            // do not reach the agent. Null or repeated entries are copied as given, without the
-            // checks AddSensor makes.
-            _sensors = sensors != null ? new List<ISensor>(sensors) : new List<ISensor>();
-            if (syncWorldState)
-            {
-                // Syncing here needs the sensor list already built, which is why it comes after
-                // the list is assigned.
-                SyncWorldState();
-            }
+            // The sensors are copied into the agent's own list, so later changes to the caller's
+            // collection do not reach the agent. Null or repeated entries are copied as given,
+            // without the checks AddSensor makes.
+            if (sensors != null)
+            {
+                _sensors.AddRange(sensors);
+            }
+
+            // A sync runs the sensors in the list, so the list has to be filled before this.
+            SyncWorldStateIf(syncWorldState);
         }
 
         /// <summary>
@@ -44,14 +43,8 @@
         /// </summary>
         public bool Decide(in string[] plan, out int size, in bool syncWorldState = true)
         {
-            if (syncWorldState)
-            {
-                SyncWorldState();
-            }
-
-            // The root task plans on a copy, as the overload below does, so its effects never
-            // reach the agent's sensed state.
-            return _rootTask.Decide(_worldState.Clone(), plan, 0, out size);
+            // The root task is the domain used when the caller gives none.
+            return Decide(_rootTask, plan, out size, syncWorldState);
         }
 
         /// <summary>
@@ -59,12 +52,10 @@
         /// </summary>
         public bool Decide(in ITask domain, in string[] plan, out int size, in bool syncWorldState = true)
         {
-            if (syncWorldState)
-            {
-                SyncWorldState();
-            }
-
-            // The given domain replaces the root task for this call only; nothing is stored.
+            SyncWorldStateIf(syncWorldState);
+
+            // The domain plans on a copy, so its effects never reach the agent's sensed state.
+            // It is used for this call only; nothing is stored.
             return domain.Decide(_worldState.Clone(), plan, 0, out size);
         }
 
@@ -149,6 +140,18 @@
         }
 
         /// <summary>
+        /// 必要な場合のみワールドを更新します
+        /// </summary>
+        void SyncWorldStateIf(in bool sync)
+        {
+            // Without a sync the state stays as the last one left it, or empty if none has run.
+            if (sync)
+            {
+                SyncWorldState();
+            }
+        }
+
+        /// <summary>
         /// ビルダー
         /// </summary>
         public sealed class Builder
@@ -202,14 +205,11 @@
             {
                 // Only the domain is required. With no sensors, the agent's world state stays
                 // empty.
-                if (_domain == null)
-                {
-                    throw new InvalidOperationException("Domain is required.");
-                }
+                ITask domain = _domain ?? throw new InvalidOperationException("Domain is required.");
 
                 // The constructor copies the builder's list, so adding sensors to the builder
                 // after Build does not change the built agent.
-                return new HTNAgent(_domain, _sensors, _syncWorldState);
+                return new HTNAgent(domain, _sensors, _syncWorldState);
             }
         }
     }
